A download of the update package can hang almost indefinitely. If the server stops sending data partway through, nothing happens until more data arrives. Even a cancellation request through the token is only checked when a progress event comes in, so a stalled download is stuck on both counts.

Callers should be able to give an optional stall timeout with the download arguments. When no progress has been seen for that long, the download should be aborted and reported as failed, with its own status and a clear message. It must not look like a user cancellation or a generic exception. Callers that give no timeout keep today's behaviour.

Today `Run` copies the URL and target path out of `DownloadFileArgs` and then blocks on `StartDownloadAsync`. Inside, a `WebClient` downloads the file with `DownloadFileTaskAsync`. Progress events go to `Client_DownloadProgressChanged`, and that handler is the only place during the download where `Token.IsCancellationRequested` is checked and `CancelAsync` is called. Its own doc comment admits the weakness: cancellation is only noticed when a progress event arrives, so a stalled download is not cancelled until more data comes in. If the server accepts the connection, sends part of the package and then goes quiet, no code path here reacts. The await just sits there, and because `Run` calls `taskResult.Wait()`, so does the calling thread. Any timeout that still applies is whatever the underlying request uses, which is probably long and is not under the caller's control.

I want an opt-in stall timeout that travels with the download arguments. `DownloadFileArgs` is the natural carrier because `Run` already reads everything it needs from it. I will add a nullable `TimeSpan` property. Null, zero or negative means no check, so existing callers that only set the URL and path see no change. The component is resolved from the container and then fed a `DownloadFileArgs`, so leaving the new property unset keeps things exactly as they are.

I measure a stall from the last progress event, not the total duration. A large package on a slow line can legitimately take minutes, and a total-time limit would kill healthy downloads. "No data for N seconds" is what actually signals a hung transfer. The progress handler already fires for every chunk, so it is the right place to restart the clock. It will write `DateTime.UtcNow.Ticks` into a `long` field with `Interlocked.Exchange`. The check runs on a timer thread, so the read side uses `Interlocked.Read`. That keeps the 64-bit value consistent even on a 32-bit process. A plain `DateTime` field would not guarantee that.

For the check itself I use a `System.Threading.Timer`, created right after the event handlers are attached and before the `try`. The file already imports `System.Threading`, so no new import is needed. The timer ticks once a second, or at the timeout itself when that is shorter than a second, so a stall is detected at most about a second late. The callback computes the idle time from the stored ticks. If that is at least `stallTimeout`, it sets a `volatile bool stalled`, logs the idle seconds and calls `CancelAsync` on the client field. This is the same abort mechanism the token path already uses, so the download unwinds through the path the existing code already knows. The callback returns early once `stalled` is set, so `CancelAsync` is called only once.

The clock is primed with the start time before the timer starts. The time spent connecting and waiting for the first bytes therefore counts toward the stall too. I think that is right: a server that accepts the request but never answers is just as stuck as one that stops midway.

The existing comment says that after `CancelAsync` the awaited task ends in an exception, which one of the catch blocks turns into a Failed result. Without more work, a stall would land in the `WebException` catch, typically with no response and `HttpStatus` 999. It might instead land in the generic catch with 9000. Either way it would be indistinguishable from a lost connection.

To keep it distinguishable, I put a new first catch: `catch (Exception ex) when (this.stalled)`. The exception filter means it only takes over when the stall check caused the abort. Otherwise the existing `WebException` and `Exception` handlers run unchanged. That is cleaner than testing the flag inside both existing handlers and duplicating the result construction.

The new handler builds a payload with a new enum member `Stalled = 3` and `HttpStatus` 998. It returns `State = CompletedState.Failed` with a German `FinishMessage` in the style of the HTTP error message, naming the timeout in whole seconds. I append the enum member at the end with an explicit value, so the existing numeric values 0, 1 and 2 keep their meaning. 998 sits next to the existing 999 convention and cannot collide with a real HTTP status. The doc comment on `DownloadFileCompletedEventArgs` lists the codes, so I extend it.

The timer must stop before the `using` block disposes the client. I add a `finally` to the existing `try` that disposes `stallTimer` and nulls it. `Dispose` of the worker also disposes the timer, in case the worker is torn down while a download is running. A callback that is already executing can still race with the end of the download. The worst case is a `CancelAsync` on a client whose request has already finished, which should be harmless.

`Client_DownloadFileCompleted` needs the same treatment, because the worker raises its completed event from there as well. WebClient reports an aborted download with `e.Cancelled` set. Left alone, listeners on that event would see `Cancelled` for a stall. That contradicts what `Run` returns, and it suggests the user asked for it. So `stalled` now takes priority: `State` becomes `Failed` and `StatusCode` becomes `Stalled`. `HttpStatus` stays 0 there, as the class comment already says for results built by that handler. I update that handler's doc comment to say a stall abort is reported as Failed. The comment about cancellation on the progress handler also needs mending: token cancellation is still only noticed on progress events, but the stall timeout now covers the stuck case, and each event restarts the clock.

On the interaction with the token, `Run` already overrides the state to `Cancelled` whenever the token is set. If a caller cancels and the stall check fires in the same window, `Run` still returns `Cancelled`, while the payload carries `Stalled`. That matches the existing rule that an explicit cancellation wins. I do not add a token registration that cancels immediately. It is a separate change, and the stall check already bounds how long a stuck cancellation can wait. `stalled` is reset to false at the start of each `StartDownloadAsync` so a reused worker does not carry an old flag.

A concrete case: `StallTimeout` is 30 seconds, and the server delivers 40 percent of the package and then stops sending. Today progress events stop, the token is never consulted again, and `Run` blocks for as long as the underlying request allows. With the change, about 30 to 31 seconds after the last progress event the timer sets `stalled` and calls `CancelAsync`. The awaited task faults, and the filtered catch produces `State` Failed, `StatusCode` Stalled, `HttpStatus` 998 and the message "Download abgebrochen: seit 30 Sekunden keine Daten bei Download des Aktualisierungspaketes." The completed event reports Failed with `Stalled` as well.

Second case: `StallTimeout` is left null, or the download flows normally. No timer is created at all, or the timer keeps finding an idle time below the limit. The result is the same `Finished` with `HttpStatus` 200, or the same 404, 999 or 9000 failures as today.

The tests should pin down four things. An args object without a timeout behaves exactly as before. A server that sends headers and then withholds the body yields Failed with `Stalled` and 998 within roughly the timeout plus a second. A steady trickle of data that keeps the gaps below the timeout is not aborted even if the whole transfer takes longer than the timeout. A token cancellation during a stall still comes back from `Run` as Cancelled.

One thing I leave as it is: an aborted download may leave a partial file at the target path. That is already true today for every failure path, so a stall behaves no differently.

@@ -5,6 +5,8 @@
  * events are forwarded as ProgressEventArgs, and cancellation is checked in that progress handler,
  * which calls CancelAsync on the shared client field. The result carries a
  * DownloadFileCompletedEventArgs payload whose HttpStatus encodes how the download ended.
+ * An optional stall timeout in DownloadFileArgs aborts the download when no progress event has
+ * arrived for that long; such a download ends as Failed with StatusCode Stalled.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,18 @@
         private string downloadUrl;
         private string DestinationFilename;
 
+        /// <summary>
+        /// Zero or less disables the stall check.
+        /// </summary>
+        private TimeSpan stallTimeout;
+        /// <summary>
+        /// UTC ticks of the last progress event, or of the download start before the first one.
+        /// Written by the progress handler and read by the stall timer, hence Interlocked.
+        /// </summary>
+        private long lastProgressTicks;
+        private volatile bool stalled;
+        private Timer stallTimer;
+
         public override WorkerCompletedResult Run(CancellationToken cts, object workArg)
         {
             this.Token = cts;
@@ -30,6 +44,7 @@
             var downloadFileArgs = workArg as DownloadFileArgs;
             this.downloadUrl = downloadFileArgs.DownloadUrl;
             this.DestinationFilename = downloadFileArgs.DestinationFilename;
+            this.stallTimeout = downloadFileArgs.StallTimeout ?? TimeSpan.Zero;
 
             // This setting is process-wide and limits every later connection made through
             // ServicePointManager to TLS 1.2.
@@ -80,6 +95,14 @@
             {
                 client.DownloadProgressChanged += Client_DownloadProgressChanged;
                 client.DownloadFileCompleted += Client_DownloadFileCompleted;
+                this.stalled = false;
+                Interlocked.Exchange(ref this.lastProgressTicks, DateTime.UtcNow.Ticks);
+                if (this.stallTimeout > TimeSpan.Zero)
+                {
+                    // Check once per second, or more often for timeouts below a second.
+                    var checkInterval = this.stallTimeout < TimeSpan.FromSeconds(1) ? this.stallTimeout : TimeSpan.FromSeconds(1);
+                    this.stallTimer = new Timer(CheckForStall, null, checkInterval, checkInterval);
+                }
                 try
                 {
                     log.Information(LogItem.Create("Beginne Download von " + this.downloadUrl + " nach " + DestinationFilename));
@@ -90,6 +113,21 @@
                     {
                         State = CompletedState.Finished,
                         Payload = new DownloadFileCompletedEventArgs() { StatusCode = DownloadFileCompletedEventArgs.DownloadStatusCode.OK, Filename = DestinationFilename, HttpStatus = 200 }
+                    };
+                }
+                catch (Exception ex) when (this.stalled)
+                {
+                    log?.Error(ex, LogItem.Create("Download stalled"));
+                    DownloadFileCompletedEventArgs dfa = new DownloadFileCompletedEventArgs()
+                    {
+                        StatusCode = DownloadFileCompletedEventArgs.DownloadStatusCode.Stalled,
+                        HttpStatus = 998
+                    };
+                    result = new WorkerCompletedResult()
+                    {
+                        State = CompletedState.Failed,
+                        Payload = dfa,
+                        FinishMessage = $"Download abgebrochen: seit {this.stallTimeout.TotalSeconds:0} Sekunden keine Daten bei Download des Aktualisierungspaketes."
                     };
                 }
                 catch (WebException we)
@@ -133,6 +171,12 @@
                         Payload = dfa
                     };
                 }
+                finally
+                {
+                    // Stop the stall check before the using block disposes the client.
+                    this.stallTimer?.Dispose();
+                    this.stallTimer = null;
+                }
                 
             }
             log.Information(LogItem.Create("{@CompletedEventArgs}", result));
@@ -142,18 +186,20 @@
         /// <summary>
         /// This handler raises the worker's completed event on top of the result that Run returns,
         /// so listeners can see completion twice. Cancelled takes priority over an error when both
-        /// are set.
+        /// are set. A download aborted by the stall check is reported as Failed with StatusCode
+        /// Stalled, even though WebClient marks it as cancelled.
         /// </summary>
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             DownloadFileCompletedEventArgs dfa = new DownloadFileCompletedEventArgs()
             {
                 Filename = this.DestinationFilename,
-                StatusCode = e.Error == null ? DownloadFileCompletedEventArgs.DownloadStatusCode.OK : DownloadFileCompletedEventArgs.DownloadStatusCode.ExceptionOccured
+                StatusCode = this.stalled ? DownloadFileCompletedEventArgs.DownloadStatusCode.Stalled
+                    : e.Error == null ? DownloadFileCompletedEventArgs.DownloadStatusCode.OK : DownloadFileCompletedEventArgs.DownloadStatusCode.ExceptionOccured
             };
             var workercompleted = new WorkerCompletedResult()
             {
-                State = e.Cancelled ? CompletedState.Cancelled : e.Error != null ? CompletedState.Failed : CompletedState.Finished,
+                State = this.stalled ? CompletedState.Failed : e.Cancelled ? CompletedState.Cancelled : e.Error != null ? CompletedState.Failed : CompletedState.Finished,
                 Payload = dfa
             };
             log.Information(LogItem.Create("{@CompletedEventArgs}", workercompleted));
@@ -161,12 +207,14 @@
         }
 
         /// <summary>
-        /// Cancellation is only noticed when a progress event arrives, so a download that has
-        /// stalled is not cancelled until more data comes in. TotalBytesToReceive is -1 when the
-        /// server sends no content length.
+        /// Token cancellation is only noticed when a progress event arrives, so a download that has
+        /// stalled is not cancelled by the token until more data comes in; the stall timeout, when
+        /// set, covers that case. Each event restarts the stall clock. TotalBytesToReceive is -1
+        /// when the server sends no content length.
         /// </summary>
         private void Client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
+            Interlocked.Exchange(ref this.lastProgressTicks, DateTime.UtcNow.Ticks);
             if (this.Token.IsCancellationRequested)
             {
                 log.Information(LogItem.Create("Request cancelled"));
@@ -182,25 +230,55 @@
                  }, "Download");
         }
 
+        /// <summary>
+        /// Timer callback: aborts the download once no progress event has arrived for the stall
+        /// timeout. Runs on a thread pool thread.
+        /// </summary>
+        private void CheckForStall(object state)
+        {
+            if (this.stalled || this.client == null)
+            {
+                return;
+            }
+            var lastProgress = new DateTime(Interlocked.Read(ref this.lastProgressTicks), DateTimeKind.Utc);
+            var idle = DateTime.UtcNow - lastProgress;
+            if (idle < this.stallTimeout)
+            {
+                return;
+            }
+            this.stalled = true;
+            log.Information(LogItem.Create($"Download stalled: no data for {idle.TotalSeconds:0} s"));
+            this.client.CancelAsync();
+        }
+
         public override void Dispose()
         {
+            this.stallTimer?.Dispose();
             this.client?.Dispose();
             base.Dispose();
         }
     }
 
     /// <summary>
-    /// Run reads both properties; the URL and the full target path must be filled in.
+    /// Run reads all properties; the URL and the full target path must be filled in, the stall
+    /// timeout is optional.
     /// </summary>
     public class DownloadFileArgs : IWorkArg
     {
         public string DownloadUrl { get; set; }
         public string DestinationFilename { get; set; }
+
+        /// <summary>
+        /// Aborts the download when no data has arrived for this long. Null, zero or a negative
+        /// value disables the check.
+        /// </summary>
+        public TimeSpan? StallTimeout { get; set; }
     }
 
     /// <summary>
     /// HttpStatus is 200 on success, the server's code for an HTTP error, 999 when there was no
-    /// response, 9000 for other exceptions, and 0 when built by the completed handler.
+    /// response, 998 when the stall timeout aborted the download, 9000 for other exceptions, and 0
+    /// when built by the completed handler.
     /// </summary>
     public class DownloadFileCompletedEventArgs
     {
@@ -208,7 +286,8 @@
         {
             OK = 0,
             HttpError = 1,
-            ExceptionOccured = 2
+            ExceptionOccured = 2,
+            Stalled = 3
         }
 
         public DownloadStatusCode StatusCode { get; set; }
